The validity check on raw RU allocation replies does far more work than its answer needs. To learn whether a reply holds exactly two comma-separated items, it breaks the whole text into separate strings and then throws them all away. The cost grows with the length of the reply, and long replies, which are rejected, cost the most. Make the check cheap: it should create no temporary strings or arrays, and should stop as soon as the answer is certain. Every value accepted or rejected today must get the same answer.

IsValid answers a yes or no question: is the value a string with exactly two comma-separated items? It gets there by calling s.Split(','), which builds an array and a new string for each non-empty item, and then it looks only at items.Length. None of the item texts is ever read. Everything Split produces is garbage the moment the method returns.

The waste is worst where it helps least. A reply with dozens of fields is certain to fail once its second comma has been seen, yet the present code copies every field to the end before comparing the length with 2. This check probably runs once for each reply fetched from the analyzer, so in a measurement loop the allocations recur on every pass. I have not measured it and claim no figure; the case rests on work that is plainly discarded.

What I want is a count that walks the string and quits early. I start from one item, because a string without a comma is one item, and add one for each comma found with IndexOf. As soon as the count passes the expected number the answer is false and the rest of the text need not be examined. If the commas run out first, the answer is whether the count equals the expected number. IndexOf on a char compares ordinally, just as Split on a char does, so culture does not enter into it.

I considered the Split overload that takes a maximum count. Capped at three it would limit the array, but it would still allocate that array, the leading items and one long string holding the whole remainder, which for a long reply is most of the text. Counting commas with LINQ avoids the strings but always runs to the end and goes through an enumerator. Two chained IndexOf calls directly in IsValid would also work, but they bury the number two in the shape of the code. A small private helper, with the expected count and the separator kept beside the existing layout constants, reads better and costs nothing extra that matters.

Take "a,b". Today Split yields an array of two strings, the length test passes and the method returns true. With the scan, the comma at position 1 raises the count from one to two, the next search starts at position 2 and finds nothing, and two equals two, so it returns true with nothing allocated. Take "a,b,c". Today three strings are built, and the length of 3 gives false. With the scan, the commas at positions 1 and 3 bring the count to three, which exceeds two, and it returns false without ever looking at the "c".

Empty items need care, since Split without options keeps them. A lone "," gives two empty items today and is accepted, and it must stay accepted; the scan counts one comma and therefore two items. The empty string gives one item and is rejected both ways. A trailing comma as in "a," makes the second search begin at position 2, which equals the length of the string; IndexOf permits that start and returns -1, so no exception arises and the result is still true. Whitespace is never trimmed in either form.

The null test ahead of the count stays, so a null or non-string value still returns false before any scanning, and the helper can rely on a real string. The method signature is unchanged and nothing new is exposed, so callers should notice only less garbage. The summary on IsValid speaks of splitting on commas, which would no longer describe the method, so its wording has to follow.

A test should fix the answers rather than the mechanism: true for "a,b", "," and "a,", and false for "", "a", "a,b,c", ",,", null and a boxed integer. A long reply with many commas belongs there too, expected false. If the project has a way to watch allocations, asserting that validating such a reply allocates nothing would guard the actual purpose, but the table of answers is the essential part, because it shows that acceptance has not shifted.

@@ -18,20 +18,21 @@
         private const int NumSegmentsIndex = 2;
         private const int NumPacketsIndex = 4;
         private const int SegmentStatusIndex = 1;
+        private const int ValidReplyItems = 2;
+        private const char ItemSeparator = ',';
 
         public RUAllocationBE320_queryTypeConverter() : base(BaseResponseParts) { }
 
         /// <summary>
-        /// Accepts only a non-null string that splits on commas into exactly two items. For "a,b"
-        /// it returns true; for "a,b,c" or a non-string value it returns false.
+        /// Accepts only a non-null string that holds exactly two comma-separated items. For "a,b"
+        /// it returns true; for "a,b,c" or a non-string value it returns false. The reply is only
+        /// scanned, never split, so that checking a long one stays cheap.
         /// </summary>
         public override bool IsValid(System.ComponentModel.ITypeDescriptorContext context, object value)
         {
             string s = value as string;
             if (s == null) { return false; }
-            string[] items = s.Split(',');
-            if (items.Length != 2) { return false; }
-            return true;
+            return HasItemCount(s, ValidReplyItems);
         }
         /// <summary>
         /// Reads the packet count at index + 4 and checks that the parts reach past that segment's
@@ -59,6 +60,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells whether the reply holds exactly the expected number of comma-separated items,
+        /// without creating a string for any of them. Empty items count, as they do for
+        /// string.Split: "," holds two items and "" holds one. The scan ends at the first
+        /// separator that makes the count too high, so the rest of a long reply is not read.
+        /// </summary>
+        private static bool HasItemCount(string reply, int expectedItems)
+        {
+            // A reply without any separator is a single item.
+            int items = 1;
+            int position = reply.IndexOf(ItemSeparator);
+            while (position >= 0)
+            {
+                items++;
+                if (items > expectedItems)
+                {
+                    return false;
+                }
+                // A start index equal to the length is allowed and finds nothing.
+                position = reply.IndexOf(ItemSeparator, position + 1);
+            }
+            return items == expectedItems;
+        }
     }
     /// <summary>
     /// Result structure for the 320 MHz RU allocation query.
